Selecting a tiger that already shows its destination markers adds a second full set of markers on top of the first. The tiger's marker list keeps growing, so every reachable square ends up with two or more identical marker objects stacked in the same spot. These overlap visually, and a click on that square now matches several markers. Showing a tiger's markers should always leave exactly one marker per legal destination for its current square, however often selection is repeated. Deselecting and moving should still clear every marker as they do now.

The tiger keeps its destination markers in the public list circles. Building them happens in showGUI: it asks newGameController.getLegalActionsTiger for the current index, instantiates one circleprefab per returned action at the destination square lifted to y = 0.05, tags each marker with its destination through setIndex, and appends it to circles. select calls showGUI and then turns on the spiral at the tiger's position. The only place that ever empties circles is deselect, which destroys every marker with DestroyImmediate and then clears the list. move calls deselect once the tween has started.

Nothing in showGUI looks at what circles already holds. It only ever appends. The file header describes select as building markers for the current index, and that is all it does. It does not rebuild them. So whenever select or showGUI runs while this tiger still has markers out, a second set is created beside the first. Both sets live in the same list and sit on the same squares.

This is not far-fetched. select and showGUI are public, and nothing in the tiger stops a second call. A player clicking the tiger that is already selected is the obvious way in. Whether the controller calls deselect before select on that path still has to be checked, but the tiger should not depend on it. The scene wires circleprefab and spiral into the tiger directly, and the controller probably selects tigers in response to clicks, so the tiger is where the guarantee belongs.

Take an example. Suppose the tiger on index 20, the square the controller assigns at start, has three legal destinations. The first select leaves circles with three entries, one marker per square. A second select without a deselect in between leaves six entries: each destination has two marker GameObjects at the identical position with identical rotation and the same stored index. A third select makes nine. Under the new behaviour, each of those calls leaves exactly three entries, one per destination.

The duplicates cause several problems. Two coplanar copies of the same marker mesh z-fight. Each copy is its own object with its own components, so a click on the square can hit either one. The controller probably gets the same destination from both, so the move itself still works, but the scene holds objects nobody means to have. deselect cleans them all up eventually, because it walks the whole list. Until then they pile up.

Stale markers are also a risk. If a second showGUI ever ran after index changed without a deselect in between, the old set would still point at destinations that belong to the previous square, next to the correct new set. move always deselects, so today's flow mostly avoids this. Still, it shows that appending onto an old set is the wrong model. Markers should always describe the current index only.

The fix belongs in showGUI, not select. showGUI is what actually creates markers, and it is public, so fixing only select would leave a direct call to showGUI free to stack markers. I will move the destroy-and-clear loop out of deselect into a small private method and call it at the top of showGUI before the new markers are built. deselect then hides the spiral and calls the same method, so marker teardown lives in one place. The existing comment about immediate destruction moves with the loop. It is still accurate there, and even more relevant, because showGUI now destroys the old markers in the same call that instantiates the new ones. With deferred Destroy the old objects would linger until the end of the frame next to their replacements.

I considered a selected flag that makes a second select return early. That would stop the stacking, but it would keep the old markers even if they had gone stale. It would also add state that move, deselect and any external caller would have to keep in sync. Rebuilding is simpler and always right, because it is based only on the current index and the current legal actions. Deduplicating by destination inside showGUI was another option. It solves a different problem, two actions with the same landing square, which I have no reason to think getLegalActionsTiger produces, and it would still leave old sets in place.

The refactor keeps every public name the same. The new helper is private, so the scene setup that assigns circleprefab and spiral and the controller's setMainIndex call are unaffected. deselect keeps its observable effect exactly: the spiral is inactive, every marker is destroyed immediately, and circles is empty afterwards. move still calls deselect after starting the tween, so markers still vanish as soon as a move begins.

Edge cases. On the very first select, circles is empty, so the clearing step is a no-op and behaviour is unchanged. If getLegalActionsTiger returns an empty list, for a trapped tiger, showGUI still clears any old markers and then builds none. So a reselect of a trapped tiger correctly shows no markers, where before it could have kept leftovers. Calling deselect twice remains harmless, since the second pass walks an empty list.

The spiral does not need the same treatment. It is a single instance created in Start and is only toggled and repositioned, so repeated selects already leave one spiral. The header comment, though, says select builds markers, and that no longer describes the behaviour fully. I will reword it to say that markers are rebuilt for the current index and any earlier ones are discarded first.

A test should pin down the count. Select a tiger, then select it again without deselecting, and assert that circles.Count equals the number of actions getLegalActionsTiger returns for its index, with no two markers sharing a destination. A second case calls showGUI twice in a row and checks the same thing. A third confirms that deselect after a double select leaves circles empty with the spiral inactive, and that move still ends with no markers.

@@ -1,7 +1,9 @@
 /*
  * Represents one tiger piece. It stores its board index, shows a spiral and destination markers
- * when selected, and animates moves. select builds markers from getLegalActionsTiger for the
- * current index, and each marker stores its destination so the controller can match a click. move
+ * when selected, and animates moves. select rebuilds markers from getLegalActionsTiger for the
+ * current index, first discarding any markers left from an earlier selection, so each legal
+ * destination has exactly one marker. Each marker stores its destination so the controller can
+ * match a click. move
  * updates the index at once, then tween eases the position over one second while is_moving keeps
  * the controller from accepting tiger clicks.
  */
@@ -91,6 +93,10 @@
     }
 
     public void showGUI(){
+        // Markers from an earlier call are either duplicates or stale, so they are removed before
+        // a fresh set is built for the current index. Without this, reselecting stacks a second
+        // marker on every destination.
+        clearMarkers ();
         List<int[]> dest = newGameController.getLegalActionsTiger (index);
         foreach (int[] n in dest) {
             Vector3 position = newGameController.indexToVector (n [2]);
@@ -104,9 +110,14 @@
 
     public void deselect(){
         spiral.SetActive (false);
+        clearMarkers ();
+    }
+
+    void clearMarkers(){
         foreach (GameObject obj in circles) {
             // Immediate destruction removes markers within the same frame, before any new
-            // selection creates more.
+            // selection creates more. showGUI relies on this when it replaces old markers in
+            // the same call.
             DestroyImmediate (obj);
         }
         circles.Clear ();
